The event log is only tested with a lock made through the API before the app signs in. Nothing checks the path a user actually takes: lock by swiping, open Log, and see that lock at the top under the signed-in user, with the seeded entries moved one row down. Nothing checks the opposite case either: a lock the server refuses because the door is open should leave no entry. The log should be proven to reflect what is done in the app, not only what was on the server beforehand.

`EventsTabShowsTheLogWithIconUserAndTime` locks through `Admin0()` before `SignIn0()` and then reads the Log tab with `Phone.Last("click Log")`. It matches four rows. Row [0] is admin0's lock, with `ic_action_locked_light`, "Locked from the app", "admin0" and a time. Row [1] is the seeded unlock. Row [2] is Cleaner's "Opened with a code". Row [3] is the lock from yesterday. This shows the Log tab can render what the server already holds when the app starts. It does not show that the log follows what the user does after signing in.

The swipe tests only read the lock state. `LockTabShowsTheDoorRefreshesAndLocksBySwiping` checks the bar colour and `Status().IsLocked`. `LockRefusedByTheServerShowsWhyAndTheBarCanBeSwipedAgain` checks the refusal message "Front door is not closed." and that `IsLocked` stays false. Neither opens the log afterwards. So if a lock from the app were recorded under the wrong user, or never reached the log, or a refusal left a stray entry, no test would notice.

I want two cases. In the first, the app locks by swiping with the door closed. The refreshed log must then show that lock at row [0] under admin0, with the seeded unlock at [1] and Cleaner's code at [2]. In the second, the swipe is refused because the door is open. The log must then be what the seed alone produces: the unlock at [0] and Cleaner's code at [1].

Take the first case with the seed as the existing comment describes it. Before any action, rows [0], [1] and [2] are the seeded unlock, Cleaner's code and yesterday's lock. Logs are inserted at the front, so after a successful swipe the lock goes to [0] and each seeded row moves down one. The expectations are then the same shape as in the existing events test, which lets the two tests share their row patterns.

For the refused case, the seed alone gives [0] as `ic_action_unlocked_light` and [1] as the code entry. If the server logged the refused attempt in front, [0] would no longer be the unlock and the test would fail. I deliberately assert nothing about row [2] onwards or about the whole text. The seeded lock from yesterday has details the current patterns skip with `(.*\n){3}`, so a negative match on "Locked from the app" anywhere in the log could clash with it.

There is one worry about reading the Log tab after an action. The existing test's lock happens before sign-in, so whenever the tab loads, it sees the lock. After a swipe, the tab may already have been built. The pager probably prepares neighbouring tabs at sign-in, so the tab could be showing a log fetched before the lock. `doormanActionBarForward` is the action-bar refresh the first test already relies on. The new tests therefore click Log, click that refresh, wait a second, and read the screen after the wait. I put that in a small private helper next to `SignIn0`, `Admin0` and `Status`, so both new tests read the log the same way.

I leave `EventsTabShowsTheLogWithIconUserAndTime` reading with `Phone.Last("click Log")` as it is. Giving it the refresh would change what it proves, namely that the first display of the tab already shows the server's log. That is a check I must not loosen.

To avoid copying long regexes, I lift the three row patterns into constants: the app's lock row, the unlock row and Cleaner's code row. Each holds the text after the index. The existing assertions become `@"\[0\]" + AppLockRow` and so on. The concatenated strings are identical to today's literals: `@"\[1\]" + @"\n.*ic_action_unlocked_light\n"` is exactly `@"\[1\]\n.*ic_action_unlocked_light\n"`. So the old test checks exactly what it did, and the new tests check rows in the same form. Row [3] keeps its own literal because no new test uses it.

The new swipe test calls `Door(true)` after signing in, just as the first lock test does before its successful swipe. The door's state after seeding is not something I want to depend on. It then swipes with a "wait 5000" to give the lock time, the same wait the first test uses before reading the locked colour. It asserts `Status().IsLocked` before reading the log, so a failed lock shows up as a lock failure rather than a confusing log mismatch. The refused test repeats the opening of the existing refusal test: `Door(false)`, swipe, `click button1`, wait. It asserts the refusal message and that the lock stayed open, so it is proven the refusal really happened before the log is checked.

One alternative is to extend the two existing swipe tests with log reads at the end. But the refused test goes on to close the door and lock successfully, so its log at the end would hold a lock and could not show the refusal left nothing. Keeping separate tests also makes a failure point clearly at the log rather than at the lock tab.

Nothing outside the tests changes. The header comment lists what the file covers, so I extend its mention of the event log to include the entries the app's own locks leave there. Everything the new code calls is already used in the file: `Phone.Do` indexed per command, `Door`, `Status`, `SignIn0` and `Assert.Matches` with verbatim regexes. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests an account on API version 0 (admin0): the lock tab with its swipe bar and door warning,
- * server refusals and outages, the helpline list, the per-lock key switches and the event log.
+ * server refusals and outages, the helpline list, the per-lock key switches and the event log,
+ * including the entries that locking from the app leaves in it, or does not leave when refused.
  * After driving the app with text commands, the tests read changed server state back through the
  * version 0 client as admin0.
  */
@@ -16,6 +17,11 @@
     {
         // LockBackgroundUnlocked and LockBackgroundLocked in colors.xml.
         const string Unlocked = "~ color #FFE8F5E9", Locked = "~ color #FFFBE9E7", Bar = "Passage_Fragment_Lock_LockButtonView";
+
+        // Log rows after their index: admin0's lock from the app, the seeded unlock and Cleaner's code.
+        const string AppLockRow = @"\n.*ic_action_locked_light\n.*""Locked from the app""\n.*""admin0""\n.*""\d\d:\d\d""",
+            UnlockRow = @"\n.*ic_action_unlocked_light\n",
+            CodeRow = @"\n.*ic_content_logs\n.*""Opened with a code""\n.*""Cleaner""";
 
         [Fact]
         public async Task LockTabShowsTheDoorRefreshesAndLocksBySwiping()
@@ -53,6 +59,21 @@
             Door(true);
             Phone.Do("swipe " + Bar + " 400");
             Assert.True((await Status()).IsLocked);
+        }
+
+        [Fact]
+        public async Task LockRefusedByTheServerLeavesTheLogUnchanged()
+        {
+            SignIn0();
+            Door(false);
+            var screens = Phone.Do("swipe " + Bar + " 400", "click button1", "wait 1000");
+            Assert.Contains("message TextView \"Front door is not closed.\"", screens[0]);
+            Assert.False((await Status()).IsLocked);
+
+            // No entry goes in front, so the seeded unlock stays at [0] and Cleaner's code at [1].
+            var log = RefreshedLog();
+            Assert.Matches(@"\[0\]" + UnlockRow, log);
+            Assert.Matches(@"\[1\]" + CodeRow, log);
         }
 
         [Fact]
@@ -106,10 +127,25 @@
             var log = Phone.Last("click Log");
             // Logs are inserted at the front, so [0] is admin0's new lock, [1] the seeded unlock,
             // [2] Cleaner's code and [3] the seeded lock of a day ago.
-            Assert.Matches(@"\[0\]\n.*ic_action_locked_light\n.*""Locked from the app""\n.*""admin0""\n.*""\d\d:\d\d""", log);
-            Assert.Matches(@"\[1\]\n.*ic_action_unlocked_light\n", log);
-            Assert.Matches(@"\[2\]\n.*ic_content_logs\n.*""Opened with a code""\n.*""Cleaner""", log);
+            Assert.Matches(@"\[0\]" + AppLockRow, log);
+            Assert.Matches(@"\[1\]" + UnlockRow, log);
+            Assert.Matches(@"\[2\]" + CodeRow, log);
             Assert.Matches(@"\[3\]\n(.*\n){3}.*""Yesterday, \d\d:\d\d""", log);
+        }
+
+        [Fact]
+        public async Task LockBySwipingIsLoggedFirstUnderTheSignedInUser()
+        {
+            SignIn0();
+            Door(true);
+            Phone.Do("swipe " + Bar + " 400", "wait 5000");
+            Assert.True((await Status()).IsLocked);
+
+            // The app's lock goes in front, so the seeded unlock and Cleaner's code move to [1] and [2].
+            var log = RefreshedLog();
+            Assert.Matches(@"\[0\]" + AppLockRow, log);
+            Assert.Matches(@"\[1\]" + UnlockRow, log);
+            Assert.Matches(@"\[2\]" + CodeRow, log);
         }
 
         [Fact]
@@ -141,6 +177,12 @@
             return Api("admin0", "Admin0pass");
         }
 
+        private string RefreshedLog()
+        {
+            // The Log tab may have been built at sign-in, so refresh it to read the server's log as it is now.
+            return Phone.Do("click Log", "click doormanActionBarForward", "wait 1000")[2];
+        }
+
         private async Task<Client.ApiV0.Model.Passage.Lockstatus> Status()
         {
             return (await (await Admin0()).GetLockstatusAsync()).Right;
